Every action on a trigger runs in the same frame. A scare that should unfold in steps (lamp on, then a sting, then Tattletail talking, then the hint) collapses into one instant, and splitting it up takes several trigger boxes.

Let a designer give each action its own wait in seconds, with no wait behaving as today. Waiting actions must still run if the trigger is destroyed or deactivated after firing. Contact must not start the sequence again while part of it is waiting. Auto-complete must apply everything immediately and drop whatever is still waiting. The trigger event stays at the moment of firing.

Both ways of firing a trigger do the same thing today. ManualTrigger and the contact path each walk allActions from the first entry to the last, call RunAction on each, and then invoke onTriggerEvent. Nothing in either loop can pause, so the whole list is over before the event goes out, and the player gets every effect at once.

The list order is fixed in Awake: toggles, sounds, action lists, house data, tattletail actions, then the hint. That order reads like a sequence, but it only decides who goes first within a single frame. I know that House.cs builds a stairs trigger with a lamp toggle, the sound sting_scary, the line tt_tired and a hint about staying close to the light. It is a good example of content that wants spacing and cannot have it.

The wait belongs on the action, not on the trigger. A single wait for the whole trigger would only move the pile-up to a later frame. TriggerActionBase is serializable and every action type derives from it, so one public float there gives each inspector list the setting. It starts at zero, so existing scenes and the object initialisers in House.cs, which never mention it, keep running at once.

The harder question is who does the waiting. The obvious host is the trigger itself, through a coroutine, but that fails in two ordinary cases. With destroyOnTrigger set, the contact path destroys the trigger's object right after the event, which would take any coroutine with it. And if a toggle action deactivates the trigger's own object, a coroutine can no longer start there and those already running stop.

I could postpone the destroy until the last action is done, but then the trigger has to remember that it is spent, refuse contact in the meantime, and still cope with being switched off halfway. Putting the waiting actions on a small object of their own avoids all of that. The trigger can vanish exactly when it does today, and the actions are plain managed objects that stay alive as long as something refers to them. The helper removes itself once it has nothing left, and like any scene object it goes when its scene is unloaded, which is the right end for a scare that belongs to that scene.

Inside the helper I prefer a sorted list checked in Update over one coroutine per action. With separate coroutines I would be relying on the engine to resume equal waits in the order they were started. The list sorts by due time, and an action due at the same moment as another goes in behind it, so ties keep the order Awake gives them. It also behaves well after a long frame: if two actions come due during one hitch, the earlier one still runs first. Due times come from Time.time, so pausing through the time scale also pauses the sequence.

Take that stairs trigger firing at time 20, with a wait of 1.5 on the tattletail action, 4 on the hint and none elsewhere. In the present code all of its actions run at 20, followed by the event. Under the new code the toggles, the sting, the action list and the house data run at 20 in their usual order, and the event follows at 20. The tattletail action runs in the first Update where the time has reached 21.5, and the hint in the first one at 24 or later.

The event is a deliberate choice. I keep it at the moment of firing, after the actions that have no wait, instead of holding it until the last delayed one. House.cs hooks a checkpoint and a front door scare to such events, and I do not want a late hint to postpone a checkpoint. For a trigger without waits the timing is identical. For one with waits, listeners have to know that some actions come after them, so the comments say so.

Auto-complete needs its own rule. The header comment says the flag makes sound, hint and tattletail actions skip their playback while toggles, house data and action lists still apply. It is there to reach an end state, so waiting makes no sense in that mode. ManualTrigger(true), which CheckpointObjectDeactivate calls, therefore ignores every wait and passes the flag to each action straight away. If an earlier run is still waiting, that remainder is cleared first. Otherwise a sound that auto-complete means to skip could still play a few seconds later.

Contact while something is waiting is the other new situation. A trigger that is not destroyed can be entered again, and a player stepping back and forth over its edge would stack several copies of the same sequence. CanRun now also fails while an earlier run has actions waiting, so such an entry is ignored and the next entry after the sequence ends fires normally. A trigger with no waits never has anything waiting, so it repeats on every entry as it does now. ManualTrigger(false) is an explicit request and is not blocked; its delayed actions join the ones already waiting.

There are a few smaller edges. The helper takes an action off the list before running it, so one that throws, perhaps because its target has been destroyed in the meantime, does not run again and does not stop the ones behind it, which continue on the next frame. The helper destroys itself at the start of an Update that finds the list empty. Since Unity removes the object only later in that frame, the trigger asks whether actions are waiting, not merely whether the helper exists, and makes a fresh one otherwise. Nothing can then be handed to an object that is about to disappear.

With both paths needing the same decision, one private method takes over the two loops. The contact path passes false, which is the default it relies on today, so an action without a wait receives the same argument as before. The signature of ManualTrigger stays as it is, and the calls in QuestBase and CheckpointObjectDeactivate compile untouched.

One thing still has to be checked. A new object is created in the active scene, so if the game loads areas additively, the helper may belong to a different scene than its trigger. The game probably loads one scene at a time, in which case this makes no difference.

A test should pin down that a trigger without waits runs its actions in the same order, all before the event, and creates no extra object. With waits of 2, 1 and 1 on three actions, the two at 1 should run first in list order, then the one at 2. Further cases are a destroyOnTrigger trigger whose delayed toggle still happens after its object is gone, a second entry at half the wait that does nothing, and ManualTrigger(true) during the wait, which applies the toggles at once and leaves nothing to run later.

@@ -3,8 +3,10 @@
  * overrides RunAction. The fromAutoComplete flag lets sound, hint and tattletail actions skip
  * their playback, while toggles, house data and action lists still apply. Awake gathers the
  * inspector lists into one action list. Trigger runs that list when the player's collider enters
- * its box trigger or when ManualTrigger is called, then invokes onTriggerEvent. An object that
- * also carries an Interactable, or a QuestBase without a QuestTrigger, never fires on contact.
+ * its box trigger or when ManualTrigger is called, then invokes onTriggerEvent. Actions with a
+ * delay are handed to a TriggerDelayedRun and run later, after the event; auto-complete ignores
+ * delays. An object that also carries an Interactable, or a QuestBase without a QuestTrigger,
+ * never fires on contact.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 [System.Serializable]
 public class TriggerActionBase
 {
+    /// <summary>
+    /// Seconds between the trigger firing and this action running. Zero or less runs it at once,
+    /// and auto-complete ignores it.
+    /// </summary>
+    public float delay;
+
     public virtual void RunAction(bool fromAutoComplete = false)
     {
         // Logs an error when an action type reaches this base method without its own override.
@@ -156,6 +164,72 @@
     }
 }
 
+/// <summary>
+/// Holds the delayed actions of one trigger until each is due. It lives on an object of its own, so
+/// destroying or deactivating the trigger does not stop it. Unloading its scene does.
+/// </summary>
+public class TriggerDelayedRun : MonoBehaviour
+{
+    struct WaitingAction
+    {
+        public TriggerActionBase action;
+        public float runAt;
+    }
+
+    // Sorted by runAt; actions due at the same moment keep the order they were added in.
+    List<WaitingAction> _waiting = new List<WaitingAction>();
+
+    public static TriggerDelayedRun Create(string triggerName)
+    {
+        GameObject runObject = new GameObject(triggerName + " (delayed actions)");
+        return runObject.AddComponent<TriggerDelayedRun>();
+    }
+
+    public bool IsWaiting()
+    {
+        return _waiting.Count > 0;
+    }
+
+    public void Add(TriggerActionBase action)
+    {
+        WaitingAction entry = new WaitingAction();
+        entry.action = action;
+        entry.runAt = Time.time + action.delay;
+
+        int index = _waiting.Count;
+        while (index > 0 && _waiting[index - 1].runAt > entry.runAt)
+        {
+            index--;
+        }
+
+        _waiting.Insert(index, entry);
+    }
+
+    public void Cancel()
+    {
+        // The next Update finds the list empty and removes the object.
+        _waiting.Clear();
+    }
+
+    void Update()
+    {
+        if (_waiting.Count == 0)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        while (_waiting.Count > 0 && Time.time >= _waiting[0].runAt)
+        {
+            // Removed before it runs, so an action that throws is not repeated and the ones
+            // behind it still get their turn on the next frame.
+            TriggerActionBase action = _waiting[0].action;
+            _waiting.RemoveAt(0);
+            action.RunAction();
+        }
+    }
+}
+
 public class Trigger : MonoBehaviour
 {
     #region Inspector
@@ -181,6 +255,10 @@
     /// </summary>
     List<TriggerActionBase> allActions = new List<TriggerActionBase>();
     bool _isInteractable;
+    /// <summary>
+    /// Created when an action with a delay is first needed; it removes itself once it is empty.
+    /// </summary>
+    TriggerDelayedRun _delayedRun;
 
     void Awake()
     {
@@ -229,7 +307,8 @@
         }
 
         // This order is the run order: toggles, sounds, action lists, house data, tattletail
-        // actions, then the hint.
+        // actions, then the hint. Actions with a delay run by due time instead, and this order
+        // only settles ties between them.
         for (int i = 0; i < toggleActions.Count; i++)
         {
             allActions.Add(toggleActions[i]);
@@ -266,16 +345,46 @@
 
     /// <summary>
     /// Runs every action and the event without checking conditions, and never destroys the object,
-    /// unlike the contact path.
+    /// unlike the contact path. Delayed actions run after the event, except on auto-complete, where
+    /// every action runs at once.
     /// </summary>
     public void ManualTrigger(bool fromAutoComplete = false)
     {
+        RunActions(fromAutoComplete);
+
+        onTriggerEvent.Invoke();
+    }
+
+    /// <summary>
+    /// Runs the actions without a delay now and queues the others. Auto-complete drops whatever is
+    /// still waiting from an earlier run, then runs the whole list without delays.
+    /// </summary>
+    void RunActions(bool fromAutoComplete)
+    {
+        if (fromAutoComplete && IsDelayedRunWaiting())
+            _delayedRun.Cancel();
+
         for (int i = 0; i < allActions.Count; i++)
         {
-            allActions[i].RunAction(fromAutoComplete);
-        }
-
-        onTriggerEvent.Invoke();
+            TriggerActionBase action = allActions[i];
+
+            if (fromAutoComplete || action.delay <= 0f)
+            {
+                action.RunAction(fromAutoComplete);
+                continue;
+            }
+
+            // An empty run may already be on its way out, so only a waiting one is reused.
+            if (!IsDelayedRunWaiting())
+                _delayedRun = TriggerDelayedRun.Create(gameObject.name);
+
+            _delayedRun.Add(action);
+        }
+    }
+
+    bool IsDelayedRunWaiting()
+    {
+        return _delayedRun != null && _delayedRun.IsWaiting();
     }
 
     void OnTriggerEnter(Collider other)
@@ -294,26 +403,28 @@
         if (other.transform.root.gameObject != RM.fpsController.gameObject)
             return;
 
-        for (int i = 0; i < allActions.Count; i++)
-        {
-            allActions[i].RunAction();
-        }
+        RunActions(false);
 
         onTriggerEvent.Invoke();
 
+        // Delayed actions wait on their own object, so destroying this one does not cut them off.
         if (destroyOnTrigger)
             Destroy(this.gameObject);
     }
 
     /// <summary>
     /// Fails while RM.tattletail is null as well as when the conditions fail, so no contact trigger
-    /// fires without it.
+    /// fires without it. Also fails while delayed actions of an earlier run are still waiting, so
+    /// entering again does not stack a second sequence on the first.
     /// </summary>
     bool CanRun()
     {
         if (RM.tattletail == null)
             return false;
 
+        if (IsDelayedRunWaiting())
+            return false;
+
         if (!conditions.CheckConditions())
             return false;
 
